Text tips and the loading panel are among the most often shown panels: tips come from general tip messages and the confirm panel, and loading appears on every transition. Each time, the manager loads the prefab from Resources again. Showing the loading panel also searches the whole scene for the UI root, even after Init has already found it. This is repeated work on a path that runs often. It should be avoided without changing what appears on screen, the parent the panels get, or how showing the loading panel before Init behaves.

Two methods in this manager run far more often than the others. ShowTextTips runs whenever a tip message is raised and also from the confirm panel. ShowLoading runs on every loading transition. Both start by calling Resources.Load with a fixed path, "UI/UITextTips" or "UI/UILoadingPanel", and cast the result to GameObject before instantiating it with NGUITools.AddChild. The prefab asset is the same on every call. Only the instance is new. ShowLoading also calls GameObject.Find("GameUIRoot") before anything else. A comment there says this is so the method works before Init.

Resources.Load still has to resolve the path on each call, even if the asset is already in memory. GameObject.Find walks the active objects in the scene. Neither result changes from one call to the next in normal play, so both are paid for again for nothing. The Find call is the heavier of the two, and after Init it only rediscovers the object already held in _UIRoot.

The fix I want keeps the prefab lookup and the root lookup separate, because they need different rules. For prefabs, I keep a dictionary from Resources path to loaded GameObject in a private field, filled on first use by a small LoadPanelPrefab helper. If Resources.Load returns null, I do not store the null. The next call then tries again, just as it does today. If a stored prefab somehow compares equal to null, the helper reloads it. For the root, a GetActiveUIRoot helper returns _UIRoot only while that object is alive and activeInHierarchy. Otherwise it falls back to GameObject.Find("GameUIRoot"). The activity check matters: Find only returns active objects, so an inactive _UIRoot would otherwise become a parent the old code could never pick.

I considered writing the found root back into _UIRoot when ShowLoading runs before Init, so later calls could skip the search. I decided against it. Every other Show method parents under _UIRoot as it stands, and before Init that is null. Filling it from ShowLoading would quietly change where those panels land. So the fallback stays a plain lookup, with no side effect, and costs what it costs today.

I also thought about routing every Show method through the prefab helper. The menu, finish, rate, confirm, privacy, novice and subscription panels are shown rarely, and the point here is the path that runs often. So I keep the change to text tips and loading. The helper is there if another panel turns out to be hot later.

Here are two cases. First, call ShowTextTips("Saved") twice. Today that is two Resources.Load("UI/UITextTips") calls and two instances. With the change, the first call loads and stores the prefab, and the second takes it from the dictionary. Both calls still create a new UITextTipsLP and pass "Saved" to Init. Second, call ShowLoading after Init found an active GameUIRoot. Today the scene is searched again and returns that object. With the change, _UIRoot passes the null and activity checks and is used directly. Before Init, _UIRoot is null, so GetActiveUIRoot calls GameObject.Find("GameUIRoot") exactly as the current line does.

There are a few edge cases. A scene change that destroys the root makes _UIRoot compare equal to null through Unity's overloaded operator, so the next ShowLoading searches again. If the new scene has a fresh GameUIRoot, that search finds it, as it would today. The manager lives under DontDestroyOnLoad, so the dictionary outlives scenes. The stored prefabs are project assets rather than scene objects, so they stay valid. The cost is that these two prefabs stay loaded instead of being released by an unused-asset sweep, which is small. The comment in ShowLoading about looking the root up again becomes false, so I reword it to describe the new reuse and fallback.

A test should pin down a few things. Two ShowTextTips calls still produce two tip instances under the root. ShowLoading before Init still parents the loading panel under the GameUIRoot found in the scene. After Init, HideLoading still closes the panel that ShowLoading created. It would also be worth checking that a deactivated root found by Init is not used by ShowLoading.

@@ -17,6 +17,9 @@
     private UISubscriptionPanel _UISubscriptionPanel;
     private UILoadingPanel _UILoadingPanel;
 
+    private readonly System.Collections.Generic.Dictionary<string, GameObject> _panelPrefabs =
+        new System.Collections.Generic.Dictionary<string, GameObject>();
+
     private static LowPolyUIManager _instance;
 
     public UIMenuPanel UIMenuPanel
@@ -76,7 +79,8 @@
 
     public void ShowTextTips(string text)
     {
-        GameObject textTips = (GameObject)Resources.Load("UI/UITextTips");
+        // Tips can be raised many times in a row; the prefab is loaded from Resources only once.
+        GameObject textTips = LoadPanelPrefab("UI/UITextTips");
         GameObject go = NGUITools.AddChild(_UIRoot, textTips);
         UITextTipsLP textTipsPanel = go.GetComponent<UITextTipsLP>();
         textTipsPanel.Init(text);
@@ -126,11 +130,11 @@
 
     public void ShowLoading()
     {
-        // The root is looked up again here rather than read from _UIRoot, so this works even
-        // before Init.
-        GameObject canvasUI = GameObject.Find("GameUIRoot");
-
-        GameObject loadingPanel = (GameObject)Resources.Load("UI/UILoadingPanel");
+        // The root found by Init is reused while it is alive and active; otherwise the scene is
+        // searched again, so this still works before Init.
+        GameObject canvasUI = GetActiveUIRoot();
+
+        GameObject loadingPanel = LoadPanelPrefab("UI/UILoadingPanel");
         GameObject go = NGUITools.AddChild(canvasUI, loadingPanel);
         _UILoadingPanel = go.GetComponent<UILoadingPanel>();
         _UILoadingPanel.Init();
@@ -217,6 +221,37 @@
     public string GetSmallBgImagePath(int i)
     {
         return "TextureBG/S_" + i;
+    }
+
+    // Loads a panel prefab from Resources on first use and keeps it for later calls. A failed
+    // load is not remembered, so a later call tries again.
+    private GameObject LoadPanelPrefab(string path)
+    {
+        GameObject prefab;
+        if (_panelPrefabs.TryGetValue(path, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = (GameObject)Resources.Load(path);
+        if (prefab != null)
+        {
+            _panelPrefabs[path] = prefab;
+        }
+
+        return prefab;
+    }
+
+    // Returns the root found by Init while it still exists and is active; otherwise searches the
+    // scene, without storing the result, so the other panels keep their current parent.
+    private GameObject GetActiveUIRoot()
+    {
+        if (_UIRoot != null && _UIRoot.activeInHierarchy)
+        {
+            return _UIRoot;
+        }
+
+        return GameObject.Find("GameUIRoot");
     }
 
     public static LowPolyUIManager Instance
